A user event queue throws away whatever is pending when it is dispatched while the app is inactive, so listeners never hear of changes raised during that time. Let whoever creates a queue choose to have those events kept for later; discarding stays the default.

When TryDispatch runs and AppModel.IsActive is false, it takes the lock and clears _items if anything is in it. That suits events that only refresh something on screen, but it is the only behaviour available. An event that signals a lasting change is lost if a dispatch pass happens to fall in an inactive spell, and the code that enqueued it gets no sign of that.

I want the choice fixed at construction, because whether events may be dropped is a property of the queue and should not vary from one pass to the next. A parameter on TryDispatch would push the decision onto the code that drives the loop. The main thread manager creates its queue with no arguments, so the parameterless constructor has to remain and has to mean discarding; it can simply pass false to the new one. A readonly field then needs no locking of its own, and testing it in the condition that already guards Clear leaves the rest of the inactive branch alone.

Take two distinct pending events and an inactive app. Today the count is 2, the condition holds, and the set drops to 0. A queue built with true fails the condition at its first term, so both stay in the set for a later pass once the app is active and a user can be read. Built with false or with no argument, it still ends at 0.

The return value needs thought, since the main thread manager folds it into an overall flag. The summary on TryDispatch reserves false for an active app without a user, so a queue that holds events while inactive should still return true. The cost of keeping is that the set can grow during a long inactive spell, which is another reason to leave it off by default. A test should pin down both modes across an inactive pass followed by an active one, and that Reset still empties a keeping queue.

@@ -14,7 +14,19 @@
 {
     public class UserEventQueue
     {
-        public UserEventQueue() { }
+        public UserEventQueue() : this(false) { }
+
+        /// <summary>
+        /// With keepWhileInactive true, pending events stay queued while the app is inactive and
+        /// wait for a later TryDispatch; with false they are discarded. Reset clears the queue
+        /// either way.
+        /// </summary>
+        public UserEventQueue(bool keepWhileInactive)
+        {
+            _keepWhileInactive = keepWhileInactive;
+        }
+
+        readonly bool _keepWhileInactive;
 
         /// <summary>
         /// Returns false only when the app is active but no user can be read, and pending items
@@ -26,11 +38,12 @@
             {
                 if (!AppModel.IsActive)
                 {
-                    // While the app is inactive, pending events are discarded rather than kept for
-                    // later.
+                    // While the app is inactive, pending events are discarded, unless this queue
+                    // was created to keep them for later.
                     lock (_lock)
                     {
-                        if (_items != null
+                        if (!_keepWhileInactive
+                            && _items != null
                             && _items.Count > 0)
                         {
                             _items.Clear();
